The pet-following test checks only one run and one stop by the owner. A pet that goes idle and then never sets off again would still pass, although owners start and stop all the time. The test should also cover the owner running a second time and stopping again, with the same frame allowances as the first round and proof that the pet really moves.

The test presses to make the owner run, allows up to 200 single steps for the pet to reach FollowOwner_Follow, releases, and allows up to 90 steps for it to return to FollowOwner_Idle. It ends there. That exercises each transition once, starting from a freshly spawned pet. It says nothing about whether the idle state reached through following behaves like the one the pet begins in, and that second idle is the one a player meets most often. A timer that is not rearmed or a flag left set on leaving the follow state would probably show up only on the next run.

Take a state machine that can leave idle only once. Under the present lines the first wait finds Follow, the wait after release finds Idle, and the test passes. With a second round, the new wait steps 200 times with the state still at FollowOwner_Idle, and the equality check fails with Follow expected and Idle found. For a healthy pet that switches on, say, the 40th step, the wait stops after 40 steps and the check passes, just as the present loop would.

A second round needs two more bounded waits, and the present ones are already the same long line twice, differing only in the limit and the wanted state. Four copies would hide the numbers that matter, so I move the loop and its equality check into one private helper taking the state machine, the expected state and the frame limit. ServerTests.StepUntil appears elsewhere in this class, but I prefer not to use it here: I would have to check how it limits its wait and what it reports on failure, whereas the present loops have explicit limits and name the state reached. Wrapping the whole run and stop in a loop of two rounds would be shorter, but a failure would then not show by its line which round broke.

The limits stay at 200 and 90, so the first round is judged exactly as now. The helper tests the state before each step, so a state already reached costs no frames, and one reached on the very last permitted step still counts, because the check comes after the loop. That matches the existing behaviour at both ends.

Reaching the follow state alone would not prove that the pet moves, so the second round also takes the pet's position once it follows, steps 60 frames and requires more than 2 units of movement, with the distance moved as the failure message. It then releases and waits for idle again. One thing still has to be checked when it runs: the second press sends the owner the same way as the first, so there must be enough open ground ahead. If the owner ran into something, the pet might rightly stay idle, and the press position rather than the limit would be what to adjust.

@@ -58,8 +58,7 @@
 		Program.Run("press 900 600");
 		// Up to 200 frames are allowed for the owner to reach running speed and the idle wait to
 		// end.
-		for (int i = 0; i < 200 && !Equals(brain.State, Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Follow); i++) Program.Step(1);
-		Assert.Equal(Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Follow, brain.State);
+		StepUntilState(brain, Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Follow, 200);
 		Vector3 start = pet.transform.position;
 		Program.Step(60);
 		// The message on failure is the pet's distance from the owner, not the distance it moved.
@@ -68,8 +67,27 @@
 		// Stopped owner (speed under 0.3): back to idle.
 		Program.Run("release");
 		// Up to 90 frames are allowed for the pet to drop back to idle after the owner stops.
-		for (int i = 0; i < 90 && !Equals(brain.State, Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Idle); i++) Program.Step(1);
-		Assert.Equal(Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Idle, brain.State);
+		StepUntilState(brain, Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Idle, 90);
+
+		// A second run: the idle state reached after following must let the pet set off again,
+		// just as the one it spawned in did.
+		Program.Run("press 900 600");
+		StepUntilState(brain, Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Follow, 200);
+		start = pet.transform.position;
+		Program.Step(60);
+		float moved = Vector3.Distance(pet.transform.position, start);
+		Assert.True(moved > 2f, moved.ToString());
+
+		// And a second stop.
+		Program.Run("release");
+		StepUntilState(brain, Actor_Pet_StateMachine.PetAIStateFollowOwner.FollowOwner_Idle, 90);
+	}
+
+	/// <summary>Steps one frame at a time until the pet is in the expected state, and fails with the state it reached if that takes more than maxFrames.</summary>
+	private static void StepUntilState(Actor_Pet_StateMachine brain, Actor_Pet_StateMachine.PetAIStateFollowOwner expected, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !Equals(brain.State, expected); i++) Program.Step(1);
+		Assert.Equal(expected, brain.State);
 	}
 
 	[Fact]
